On the result screen, the "free coins in HH:MM" text is worked out once, when the reward buttons are laid out, and then never changes. A player who stays on the screen sees a stale time. If the 24-hour wait runs out meanwhile, the daily coin button does not appear until something lays the band out again.

The countdown should stay correct while it is on screen and give way to the daily coin button once the wait is over. The wording, the time format, the choice of first reward and the band position should stay as they are.

The first slot of the reward band is decided in setBandButtons. It computes fillCount, the seconds left of the 86400-second window, and picks one of three things: the daily button when fillCount is below zero, the video button when isFreeCoinUse is false, and otherwise the countdown image with its text. The text is built from fillCount at that moment and assigned once. Nothing in that branch arranges for it to be looked at again, so the countdown is really a snapshot.

Two things go wrong for someone who lingers. The shown time drifts away from the truth by a minute for every minute spent on the screen. Worse, when the window runs out, the image still says the player has to wait, although the same condition evaluated again would choose the daily button. The decision is right when it is made; it just isn't revisited.

Take a last claim 81400 seconds ago. fillCount is 5000, and the text reads 01:23, because 5000 / 3600 is 1 and 1400 / 60 is 23. Forty seconds later the remaining time is 4960, which should read 01:22, but the present code still shows 01:23. With a live countdown the text changes as soon as the remainder drops to 4979, since 1379 / 60 is 22.

Now take a last claim 86380 seconds ago. fillCount is 20, so the countdown appears as 00:00, and today it stays at 00:00 for as long as nobody triggers another layout. With the new behaviour it reads 00:00 for those last seconds, and once the remainder reaches -1 the image disappears and the daily button takes its place. I keep the strict comparison with zero, so at a remainder of exactly 0 the countdown is still up, just as the layout decides it now.

The obvious alternative is to call setBandButtons again every so often. I don't want that. It also resets the band position, decides the second slot, and touches the highlight background and the button animators. Repeating all of it to refresh five characters risks changing parts of the screen that have nothing to do with the wait. Whichever of the three occupies the first slot, the band shifts by the same 250 units, so swapping the countdown for the daily button needs no movement at all.

So I split out what the first slot needs. getDailyCoinRemain holds the timestamp arithmetic, and showFirstSlot turns on exactly one of the three objects, or none. The layout and the running countdown then share one definition of when the daily coin is ready and one way of showing it. Because showFirstSlot sets all three objects every time, the daily button can't end up on top of a countdown that was left visible.

For the ticking itself I use a coroutine that checks once per frame. WaitForSeconds would be tempting, but it follows Time.timeScale, and a wait measured against the real clock shouldn't stall when the game slows or stops. Reading UtcNow each frame is cheap. Building the string each frame is wasteful, so the coroutine remembers the last whole minute it wrote and only assigns the text when that number changes. It starts at -1, and the remainder is never negative when the text is written, so the first pass always fills the label in.

StartCoroutine runs the method up to its first yield straight away. The label is therefore correct in the same frame in which the image is switched on, as it is today. Using the clock also handles suspending the app: on the first frame after a resume, the coroutine sees the real remainder and either corrects the text or shows the button, without having to catch up on missed ticks.

The coroutine needs to stop cleanly. Its loop condition is the countdown image's own activeSelf, so hiding the image ends it. Opening already clears the first slot through initButtonValues, and I make Close hide the countdown too. Closing probably deactivates the whole object, which would kill the coroutine anyway, but I'd rather not depend on that. Nothing else about closing changes.

The same flag prevents a second coroutine from starting. If the layout runs again while the countdown is already visible, startDailyCountdown sees the active image and leaves the running one alone. There is a further trap: layout can be triggered by a coin notice that finishes late, possibly after the player has left the screen, and starting a coroutine on an inactive object is an error in Unity. I check activeInHierarchy before starting. In that situation the image may be switched on within a closed screen, but the next opening hides it first.

I considered letting the expiry also replace the video button when that is what fills the slot. I decide against it. That button makes no statement about time, so it doesn't go stale, and changing what sits under the player's finger is unpleasant. The video reward probably ends in another layout, and that layout picks the daily button by itself if the window has passed.

After the swap, the daily button is the same object the layout already shows, so claiming goes through the existing click handler. I know that OnClickFreeCoin is driven with both true and false in the program's tests, and neither its signature nor its body needs to change. After the claim, the timestamp is presumably renewed and the band laid out again; since the countdown image was hidden by the swap, a fresh countdown can start normally. I don't change the animators for the button that appears on expiry: the highlight rule there depends on DailyFreeCoinTime being 0, which isn't the case for a player who has been waiting out a window.

The text stays as it is, including "free coins\nin " and rounding down to whole minutes. Rounding up would avoid a final minute of 00:00, but it would change what every existing countdown shows, and that is a separate decision. If the device clock moves backwards, the remainder grows and the text follows it, which is the answer a new layout would give as well.

A test should put the last claim so that 5000 seconds remain, with the video already used, and check 01:23 followed by 01:22 once 21 seconds have gone by. A second should start with 20 seconds left and check that at 0 the countdown is still shown and that at -1 only the daily button is. A third should close the screen during a countdown, reopen it, and check that the slot is empty until the coin counter finishes. It is also worth checking that the band's x position is identical before and after the swap.

@@ -3,7 +3,8 @@
  * pause events; Open hides the reward buttons and loads localized labels; the caller then supplies
  * values through SetValueAni, SetBest and SetRenew. When the coin counter finishes counting up,
  * endValueAni reveals the main-menu button and setBandButtons picks which reward buttons fill the
- * band; coin rewards re-run that layout through endGetCoin once the coin notice finishes. Sharing
+ * band; coin rewards re-run that layout through endGetCoin once the coin notice finishes. A visible
+ * daily-coin countdown keeps itself up to date and gives way to the daily button. Sharing
  * writes a PNG and sends an Android share intent, and OnSharePause grants an outfit when the app
  * resumes after a share.
  */
@@ -38,6 +39,18 @@
     Text m_DailyFreeCoinTime;
 
     /// <summary>
+    /// What the first slot of the band shows; the three objects share one place, so at most one of
+    /// them is active.
+    /// </summary>
+    enum FirstSlot
+    {
+        None,
+        DailyCoin,
+        VideoCoin,
+        Countdown,
+    }
+
+    /// <summary>
     /// kFreeDailyCoinTime is compared against Unix-timestamp differences, so it is a 24-hour window
     /// in seconds.
     /// </summary>
@@ -210,6 +223,8 @@
     public override void Close()
     {
         base.Close();
+        // Hiding the countdown also ends dailyCountdownAni.
+        m_imgDailyFreeCoin.SetActive(false);
         m_isSharePause = false;
         // aniReset hides the pooled confetti so paperAni can re-activate it next time.
         aniReset();
@@ -228,11 +243,9 @@
     void initButtonValues()
     {
         m_btGotoMain.SetActive(false);
-        m_btFreeCoin.SetActive(false);
+        showFirstSlot(FirstSlot.None);
         isFreeCoinUse = false;
         m_btBlindGift.SetActive(false);
-        m_btDailyFreeCoin.SetActive(false);
-        m_imgDailyFreeCoin.SetActive(false);
         m_btRateUs.SetActive(false);
 
         // Restores unit scale on the blind-gift button before it can be shown again.
@@ -271,31 +284,19 @@
         // adding up their shifts.
         m_bandBtSet.localPosition = new Vector3(0, m_bandBtSet.localPosition.y, 0);
 
-        int Timestamp = Utility.ConvertToUnixTimestamp(DateTime.UtcNow);
-        // Seconds left until the daily coin is available again. Example: last claim 90000 s ago
-        // gives 86400 - 90000 = -3600, so the daily button shows; with DailyFreeCoinTime at 0 the
-        // value is far below zero as well.
-        int fillCount = kFreeDailyCoinTime - (Timestamp - TMonoSingleton<UserManager>.Instance.DailyFreeCoinTime);
-
         // First slot: the daily button if its window has passed, else the video free-coin button
-        // if it has not been used on this screen, else the countdown text.
-        if (fillCount < 0)
-        {
-            m_btDailyFreeCoin.SetActive(true);
+        // if it has not been used on this screen, else the running countdown.
+        if (getDailyCoinRemain() < 0)
+        {
+            showFirstSlot(FirstSlot.DailyCoin);
         }
         else if (isFreeCoinUse == false)
         {
-            m_btFreeCoin.SetActive(true);
+            showFirstSlot(FirstSlot.VideoCoin);
         }
         else
         {
-            m_imgDailyFreeCoin.SetActive(true);
-
-            // Hours and minutes of the remaining time, e.g. fillCount 5000 gives 5000/3600 = 1 and
-            // (5000 % 3600)/60 = 23, shown as 01:23.
-            m_DailyFreeCoinTime.text = "free coins\nin " +
-                    (fillCount / 3600).ToString("00") + ":" +
-                    ((fillCount % 3600) / 60).ToString("00");
+            startDailyCountdown();
         }
 
         // Assumes the second slot is empty; the branches below move the band back 250 units when
@@ -330,6 +331,72 @@
             m_bandBtSet.localPosition = new Vector3(m_bandBtSet.localPosition.x - 250, m_bandBtSet.localPosition.y, 0);
         }
 
+    }
+
+    void showFirstSlot(FirstSlot slot)
+    {
+        m_btDailyFreeCoin.SetActive(slot == FirstSlot.DailyCoin);
+        m_btFreeCoin.SetActive(slot == FirstSlot.VideoCoin);
+        m_imgDailyFreeCoin.SetActive(slot == FirstSlot.Countdown);
+    }
+
+    /// <summary>
+    /// Seconds left until the daily coin is available again; below zero means it can be claimed.
+    /// Example: last claim 90000 s ago gives 86400 - 90000 = -3600; with DailyFreeCoinTime at 0 the
+    /// value is far below zero as well.
+    /// </summary>
+    int getDailyCoinRemain()
+    {
+        int Timestamp = Utility.ConvertToUnixTimestamp(DateTime.UtcNow);
+        return kFreeDailyCoinTime - (Timestamp - TMonoSingleton<UserManager>.Instance.DailyFreeCoinTime);
+    }
+
+    void startDailyCountdown()
+    {
+        // A visible countdown already has its coroutine running.
+        bool isRunning = m_imgDailyFreeCoin.activeSelf;
+        showFirstSlot(FirstSlot.Countdown);
+
+        // A coin notice may finish after this screen was closed, and an inactive object cannot
+        // start coroutines.
+        if (!isRunning && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(this.dailyCountdownAni());
+        }
+    }
+
+    /// <summary>
+    /// Follows the wall clock while the countdown is visible, then swaps it for the daily button.
+    /// Both fill the same slot, so the band does not move.
+    /// </summary>
+    IEnumerator dailyCountdownAni()
+    {
+        int shownMinute = -1;
+
+        while (m_imgDailyFreeCoin.activeSelf)
+        {
+            int remain = getDailyCoinRemain();
+
+            if (remain < 0)
+            {
+                showFirstSlot(FirstSlot.DailyCoin);
+                yield break;
+            }
+
+            // The text only changes once a minute, so it is not rebuilt on every frame.
+            if (remain / 60 != shownMinute)
+            {
+                shownMinute = remain / 60;
+
+                // Hours and minutes of the remaining time, e.g. 5000 gives 5000/3600 = 1 and
+                // (5000 % 3600)/60 = 23, shown as 01:23.
+                m_DailyFreeCoinTime.text = "free coins\nin " +
+                        (remain / 3600).ToString("00") + ":" +
+                        ((remain % 3600) / 60).ToString("00");
+            }
+
+            yield return null;
+        }
     }
 
     public void SetBest(int best)
